A single failing item can hold up asset loading. If a waiting callback throws, the other callbacks for that path are lost. If a queued load throws while being started, it stays at the head of its queue and fails again every frame, blocking everything behind it. An icon that fails to unload likewise blocks its batch.

Such failures should be reported, and the remaining work should go on, at the latest in the next frame. When a bundle load, or an asset load from a bundle, cannot be started, its waiting callbacks should still run, as they do for failed loads. Queue entries should be gone before their callbacks run.

The work here is driven from Update, and most of it ends in code this class does not own: callbacks registered by callers, pool methods that start loads, and the icon unload in ResMgr. None of those calls is guarded, so an exception from any of them leaves Update at that point. How much damage that does depends on what has already been taken off a queue when it happens, and the present order is unfavourable in several places.

The callback loops are the simplest case. In the download loop the entry is gone from down_load_prefab_dic before the callbacks run, and in the completion loops ClearAbCallBack or ClearObjCallBack is called first. That order is right for a callback that registers again, but it leaves the local list as the only holder of the remaining callbacks. Suppose a path has three waiting callbacks and the second throws. Today the first runs, the second throws, and the third is never called, because the list goes away with the stack frame.

The wait queues are worse. For bundles, AddCreateAssetBundleReq is called first, and only afterwards is the path removed from ab_create_wait_dic and ab_create_wait_keys. Take a queue holding paths A and B, with the limit not reached and A throwing on start. Today the loop reads A at index 0, the exception escapes, and A is still at index 0. The next frame does exactly the same. B never starts, and neither does anything Update would have reached after this point.

The queue that loads assets out of bundles has the same shape: AddAssetBundleReq comes before both removals. A bundle reference that is no longer usable by the time its turn comes is a plausible way for that call to throw, though I am inferring this from the kind of call it is. The resource queue also calls AddResourceReq before RemoveAt, so the same stall follows there.

The branch for a bundle that is already in the pool combines both faults. It fetches and clears the callbacks, runs them, and only then removes the queue entry. If one throws, the path stays queued although its callbacks are cleared, so the next frame goes through the branch again for nothing. The removal also reads ab_create_wait_keys[j] again after foreign code has run, so a callback that changes that list could cause the wrong entry to be dropped.

Icons fail in a similar way. unload_icon_list is cleared only after the whole loop. With icons a, b and c queued and b throwing, today every batch unloads a again, fails on b, and never reaches c or the Clear. With the failure caught per icon, a and c are each unloaded once, b is reported, and the list is emptied.

One try around the whole of Update, or around each pool, would be a smaller change, but it does not cure this. The exception would be logged by this class instead of by the engine, while the head of the queue stayed where it is and the rest of a callback list was still lost. The guard has to sit around the single item, with the bookkeeping for that item placed so that it happens whether or not the call succeeds.

So I put the callback loop into one RunCallbacks method that catches around each call, and let all five places that run callbacks use it. Two small methods, RunAbCallBack and RunObjCallBack, keep the fetch, clear, run order that those places already follow. The retry rule for resources stays where it is: callbacks are only run while count is below 4, and just the loop inside that condition is replaced. For the list of three, the first callback runs, the second is reported, and the third runs.

For the wait queues I keep the start call ahead of the removals rather than dequeuing first. The pool methods may look at the wait collections while they start a request; that is probably not so, but keeping the order means a successful start behaves exactly as before. A failure is caught and remembered, the removals always happen, and callbacks come last. This also settles the already-loaded branch, since the path is out of the queue before any caller code runs.

A load that cannot be started needs an answer for whoever is waiting. The completion loops run the callbacks even without a usable result, so callers already have to cope with a missing bundle or asset. I treat a failed start in the same way, using the bundle callbacks for the create queue and the object callbacks for the queue of assets from bundles. The latter relies on the object callbacks being stored under the same path as the wait entry. That is probably true, because the path is handed to AddAssetBundleReq, but it is worth confirming in the pool.

Running callbacks on a failed start opens a new trap. A caller may answer a missing bundle by queuing the same path again. The failed start adds nothing to the active requests, so the limit would not stop the loop, and it could pick up the requeued path, fail and requeue without end inside one frame. I therefore leave the loop after a failed start and let the rest wait for a later frame. For A and B this means A is reported, removed and answered in the first frame, and B starts in the next. A stubborn caller costs one attempt per frame and goes to the back of the queue if the pool appends.

The resource queue gets a narrower treatment. Its items are handed whole to AddResourceReq, and I do not want to assume here that an item is also the key its callbacks wait under. A failed start is reported and the item dropped, so the queue moves on, but its callbacks stay registered with the pool. No callback runs at that point, so the loop has no requeue trap and can carry on with the next item in the same frame.

Reporting must not hide anything that shows up today. Each failure writes an error line naming the path or icon and then passes the exception to Debug.LogException, so the stack trace still reaches the console. What callers will notice is limited to later callbacks now running after one that throws, callbacks being run when a bundle-side start fails, and the queue entry being gone by the time callbacks for an already loaded bundle run. Null callbacks are still skipped, and callbacks still run in the order they were registered.

Tests should pin down the order as well as the survival. One registers three callbacks with the second throwing and expects the first and third to run once each. One queues two bundle paths with the first failing on start, and expects its callbacks in that frame and the second path to start in the next. A third lets the callback of a failed start queue the same path again and checks that Update returns. The icon case with a, b and c is worth having too, checking that a is not unloaded a second time.

@@ -3,8 +3,10 @@
  * the callbacks registered for that path, unloads queued icons in batches, and feeds every ResMgr
  * object pool. For each pool it moves queued loads into active requests while that kind is below
  * ResMgr.m_max_load_num, and polls active requests for completion. Finished results are stored in
- * the pool and the callbacks waiting on that path are run. Init must run before anything is
- * queued, since most static collections are created there.
+ * the pool and the callbacks waiting on that path are run. A callback that throws, a load that
+ * cannot be started or an icon that cannot be unloaded is reported and passed over, so that the
+ * work behind it still gets its turn. Init must run before anything is queued, since most static
+ * collections are created there.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,61 @@
 			remove_dic.Remove(remove_key_list[i]);
 		}
 		remove_key_list.Clear();
+	}
+
+	/// <summary>
+	/// Reports a failure of a single item without stopping the work on the others.
+	/// </summary>
+	static void LogItemError(string message, Exception e)
+	{
+		Debug.LogError(message);
+		Debug.LogException(e);
+	}
+
+	/// <summary>
+	/// Runs the callbacks in order and skips null entries. One that throws is reported and does not
+	/// keep the rest from running.
+	/// </summary>
+	static void RunCallbacks(string path, List<Callback> callback_list)
+	{
+		for(int i = 0; i < callback_list.Count; i ++)
+		{
+			Callback callback = callback_list[i];
+			if(callback == null)
+			{
+				continue;
+			}
+
+			try
+			{
+				callback();
+			}
+			catch(Exception e)
+			{
+				LogItemError("run callback error path = " + path, e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the callbacks waiting for a bundle. They are cleared from the pool first, so a callback
+	/// can register for the same path again.
+	/// </summary>
+	static void RunAbCallBack(ObjectPoolPro pool, string path)
+	{
+		List<Callback> callback_list = pool.GetAbCallBack(path);
+		pool.ClearAbCallBack(path);
+		RunCallbacks(path, callback_list);
+	}
+
+	/// <summary>
+	/// Runs the callbacks waiting for an object, cleared from the pool first as for bundles.
+	/// </summary>
+	static void RunObjCallBack(ObjectPoolPro pool, string path)
+	{
+		List<Callback> callback_list = pool.GetObjCallBack(path);
+		pool.ClearObjCallBack(path);
+		RunCallbacks(path, callback_list);
 	}
 
 	void Update()
@@ -120,14 +177,7 @@
 					down_load_prefab_dic.Remove(path);
 					i --;
 					
-					for(int j = 0; j < list.Count; j ++)
-					{
-						Callback callback = list[j];
-						if(callback != null)
-						{
-							callback();
-						}
-					}
+					RunCallbacks(path, list);
 				}
 			}
 		}
@@ -137,7 +187,15 @@
 		{
 			for(int i = 0; i < unload_icon_list.Count; i ++)
 			{
-				ResMgr.UnLoadIcon(unload_icon_list[i]);
+				// A failed icon is not tried again, the list is cleared after the loop.
+				try
+				{
+					ResMgr.UnLoadIcon(unload_icon_list[i]);
+				}
+				catch(Exception e)
+				{
+					LogItemError("unload icon error name = " + unload_icon_list[i], e);
+				}
 			}
 			unload_icon_list.Clear();
 		}
@@ -153,29 +211,41 @@
 				if(pool.assetbundle_create_request_dic.Count < ResMgr.m_max_load_num)
 				{
 					string path = pool.ab_create_wait_keys[j];
-					// If the bundle is already in the pool, its waiting callbacks run now and no
-					// new load starts.
-					if(!pool.HasAssetBundle(path))
-					{
-						pool.AddCreateAssetBundleReq(pool.ab_create_wait_dic[path]);
-					}
-					else
-					{
-						List<Callback> ab_callback_list = pool.GetAbCallBack(path);
-						pool.ClearAbCallBack(path);
-						for(int m = 0; m < ab_callback_list.Count; m ++)
+					bool is_loaded = pool.HasAssetBundle(path);
+					bool is_start_error = false;
+					if(!is_loaded)
+					{
+						try
 						{
-							Callback callback = ab_callback_list[m];
-							if(callback != null)
-							{
-								callback();
-							}
+							pool.AddCreateAssetBundleReq(pool.ab_create_wait_dic[path]);
 						}
-					}
-
-					pool.ab_create_wait_dic.Remove(pool.ab_create_wait_keys[j]);
+						catch(Exception e)
+						{
+							LogItemError("start asset bundle load error path = " + path, e);
+							is_start_error = true;
+						}
+					}
+
+					// The entry leaves the queue whether or not the load started, and before any
+					// callback runs.
+					pool.ab_create_wait_dic.Remove(path);
 					pool.ab_create_wait_keys.RemoveAt(j);
 					j--;
+
+					// If the bundle is already in the pool, its waiting callbacks run now and no
+					// new load starts. They also run when the load could not be started, so
+					// callers must handle a missing result.
+					if(is_loaded || is_start_error)
+					{
+						RunAbCallBack(pool, path);
+					}
+
+					// After a failed start the rest wait for a later frame, so a callback that
+					// queues the same path again cannot keep this loop going.
+					if(is_start_error)
+					{
+						break;
+					}
 				}
 				else
 				{
@@ -189,10 +259,28 @@
 				AssetBundle ab = pool.ab_wait_dic[path];
 				if(pool.assetbundle_request_dic.Count < ResMgr.m_max_load_num)
 				{
-					pool.AddAssetBundleReq(path, ab);
+					bool is_start_error = false;
+					try
+					{
+						pool.AddAssetBundleReq(path, ab);
+					}
+					catch(Exception e)
+					{
+						LogItemError("start load from assetbundle error path = " + path, e);
+						is_start_error = true;
+					}
+
 					pool.ab_wait_dic.Remove(path);
 					pool.ab_wait_keys.RemoveAt(j);
 					j --;
+
+					// A failed start is handled as for bundles: the callbacks run without a
+					// result and the rest wait for a later frame.
+					if(is_start_error)
+					{
+						RunObjCallBack(pool, path);
+						break;
+					}
 				}
 				else
 				{
@@ -204,7 +292,16 @@
 			{
 				if(pool.resource_request_dic.Count < ResMgr.m_max_load_num)
 				{
-					pool.AddResourceReq(pool.rc_wait_list[j]);
+					// An item that cannot be started is dropped from the queue all the same. Its
+					// callbacks stay registered with the pool.
+					try
+					{
+						pool.AddResourceReq(pool.rc_wait_list[j]);
+					}
+					catch(Exception e)
+					{
+						LogItemError("start resource load error item = " + pool.rc_wait_list[j], e);
+					}
 					pool.rc_wait_list.RemoveAt(j);
 					j--;
 				}
@@ -236,16 +333,7 @@
 						Debug.LogError("get assete bundle error path = " + path_id);
 					}
 
-					List<Callback> ab_callback_list = pool.GetAbCallBack(path_id);
-					pool.ClearAbCallBack(path_id);
-					for(int m = 0; m < ab_callback_list.Count; m ++)
-					{
-						Callback callback = ab_callback_list[m];
-						if(callback != null)
-						{
-							callback();
-						}
-					}
+					RunAbCallBack(pool, path_id);
 				}
 			}
 
@@ -271,16 +359,7 @@
 					} 
 
 					// As with bundles, object callbacks run whether or not the asset loaded.
-					List<Callback> obj_callback_list = pool.GetObjCallBack(path_id);
-					pool.ClearObjCallBack(path_id);
-					for(int m = 0; m < obj_callback_list.Count; m ++)
-					{
-						Callback callback = obj_callback_list[m];
-						if(callback != null)
-						{
-							callback();
-						}
-					}
+					RunObjCallBack(pool, path_id);
 				}
 			}
 			RemoveDic(pool.assetbundle_request_dic);
@@ -313,14 +392,7 @@
 					pool.ClearObjCallBack(path_id);
 					if(count < 4)
 					{
-						for(int m = 0; m < obj_callback_list.Count; m ++)
-						{
-							Callback callback = obj_callback_list[m];
-							if(callback != null)
-							{
-								callback();
-							}
-						}
+						RunCallbacks(path_id, obj_callback_list);
 					}
 				}
 			}
